The two Invocar overloads each carry their own copy of the steps that get a web-service call ready: proxy, timeout, connectivity check, message header and the wait before result queries. The rules are the same in both, so a change to any of them has to be made twice, and a missed copy would make the retrying call and the single-attempt call treat the service differently. State each of these rules once and have both overloads follow it. Headers, timings, messages, log output and the order of the steps must stay exactly as they are for callers.

Both Invocar overloads do the same preparatory work before they reach the proxy method. They set the proxy if UtilizaProxy asks for it, turn AguardaConexao into milliseconds for Timeout, refuse to go on without internet, fill and attach the header, and sleep before a result query. Each overload spells all of this out in full, so the rules live twice in one class and nothing ties the copies together.

The header step is the one that worries me most. It decides between two families of methods: the DPEC pair gets VersaoDPEC and is attached as sceCabecMsgValue, while everything else gets a version, a state code and nfeCabecMsgValue. These are late-bound names, so a slip in one copy compiles cleanly and only fails at run time, and only for callers of that overload. A rule with that property should be written in one place.

The copies are not quite identical, and that shapes the solution. In the retrying overload the non-DPEC header takes the versaoDados argument. In the single-attempt overload it takes ConfiguracaoEmpresa.VersaoConsulta and ignores its own versaoDados argument there. I treat that as intended behaviour. The shared header step therefore receives the version as a parameter, and each overload passes the value it uses today.

The second difference is logging. The retrying overload writes a message between the proxy and the timeout settings, and the other one writes nothing at that point. A single step covering both settings would either lose that message, move it, or make the quiet overload start logging. So I keep proxy and timeout as two small private methods, DefinirProxyWS and DefinirTimeoutWS, and the log call stays between them where it is.

The same thinking applies inside the attempt. VerificarInternet, DefinirCabecalhoWS and AguardarProcessamento are separate because they answer separate questions, and both overloads call them in the order the present lines run: check, header, wait. One combined method would need a long parameter list and would hide the order, which matters because a lost connection must be detected before the header is touched or ten seconds are spent waiting.

An obvious alternative is to have one overload call the other. That does not work well here. The retrying one throws at the end and treats errors as something to repeat, while the single-attempt one turns an exception into its returned text. Forcing either through the other would change what callers get. Sharing only the preparation leaves each overload in charge of its own failures.

Exceptions need a moment of care. The connectivity failure is thrown with the text "FALHA DA CONEXÃO COM A INTERNET" plus an "Arquivo: " line carrying the XML payload, and the retrying overload matches that text again on the last attempt. VerificarInternet throws the same plain Exception with the same message, and it is called from inside the same try blocks. The failure therefore takes the same path as now, with just one more frame in the stack.

Take a reception through the retrying overload with versaoDados "3.10", AguardaConexao "30" and UtilizaProxy "SIM". Under the present lines the proxy is set, Timeout becomes 30000, the header gets "3.10" and the state code, and it is attached as nfeCabecMsgValue. Under the new lines DefinirProxyWS, DefinirTimeoutWS and DefinirCabecalhoWS produce exactly those values on the same members, and AguardarProcessamento returns at once because reception is not a result query.

Now take the single-attempt overload with the DPEC result query and UtilizaProxy "sim". Today no proxy is set, because Equals is case-sensitive, the header gets VersaoDPEC with no state code, it goes to sceCabecMsgValue, and the thread sleeps 10000 ms. The new lines give the same result. The one small difference is that VersaoConsulta is read to be passed along and then not used for a DPEC method, which should be harmless for a configuration value.

For a non-DPEC call through that overload, suppose the caller passes "3.10" while VersaoConsulta holds "2.01". The header says "2.01" today and must go on saying so. This is the easiest mistake to make while unifying the code, since the shared parameter is also called versaoDados and passing the argument of the same name would look natural. I put a comment at that call so the next reader does not tidy it away.

I pass the already resolved types along with the objects rather than calling GetType again inside the shared methods. The overloads hold tipoServicoWS and tipoCabecWS already, and keeping them means the reflection calls read just as before. It also means that a missing header object still fails where its type is resolved, and not later in the attempt, where the single-attempt overload would turn the failure into returned text.

A non-numeric AguardaConexao still makes Convert.ToInt32 throw while the timeout is being set. In both overloads that happens before the connectivity check, so it continues to surface as an exception and not as a retried failure. I carry the remark about seconds and milliseconds over to DefinirTimeoutWS, since that is where the conversion now stands, and do the same with the remark about the exact "SIM".

Nothing outside the class should have to move. The shared methods are private and static because they use only their parameters and static members, and both public signatures stay as they are. The program's factory creates this class without arguments, and a test expects this type for version "3.10"; I add no constructor, so both keep working. The base class probably declares nothing with these names, but that is worth a glance when building.

A test should use stand-in header and service objects that record what is set on them. It should pin four things: the header version for each overload, with VersaoConsulta deliberately different from the argument; the choice between nfeCabecMsgValue and sceCabecMsgValue; the absence of a state code for DPEC; and Timeout at 30000 for "30". The connectivity check reaches the real network, so header cases need a connected machine, while proxy and timeout can be observed without one.

@@ -5,7 +5,8 @@
  * gets a certificate, an optional proxy, a timeout and a header before the method named by metodo
  * is called on it. cabecWS is the header object that is filled and attached to servicoWS. The bool
  * overload validates, retries and routes final failures to pendency handlers, while the string
- * overload makes one attempt and returns text.
+ * overload makes one attempt and returns text. The private methods at the end of the class hold the
+ * preparation steps that both overloads share.
  */
 using System;
 using System.Linq;
@@ -67,15 +68,10 @@
             // for all attempts.
             Certificado.RelacionarCertObj(servicoWS);
             LogApp.WriteMsg("Definindo proxy: " + XmlNfeDadosMsg);
-            // The proxy is applied only when UtilizaProxy is exactly "SIM", because Equals here is
-            // case-sensitive.
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-                tipoServicoWS.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { Proxy.DefinirProxy() });
+            DefinirProxyWS(tipoServicoWS, servicoWS);
             LogApp.WriteMsg("Definindo timeout: " + XmlNfeDadosMsg);
-            // AguardaConexao is in seconds, so a setting of "30" gives a 30000 ms timeout. A
-            // non-numeric value makes Convert.ToInt32 throw here, before any attempt is made.
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServicoWS.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { milissegundos });
+            // An invalid AguardaConexao throws here, before any attempt is made.
+            DefinirTimeoutWS(tipoServicoWS, servicoWS);
             XmlNode retornoWS;
             
             // Atendendo a nova versão do send.
@@ -109,29 +105,13 @@
                     // Lost connectivity is thrown so it takes the same retry path as a service
                     // error. Its message text is matched again on the final attempt to choose
                     // XmlPendenciaInternet.
-                    if ((!InternetCs.CheckForInternetConnection()) || (!InternetCs.IsConnectedToInternet()))
-                    {
-                        throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Arquivo: " + XmlNfeDadosMsg);
-                    }
-
-                    // DPEC methods get VersaoDPEC attached as sceCabecMsgValue. All other methods
-                    // get versaoDados and the ConvertUF state code attached as nfeCabecMsgValue.
+                    VerificarInternet(XmlNfeDadosMsg);
+
                     // The header is refilled on every attempt.
-                    if (metodo != ConfiguracaoEmpresa.MetodoRecepcaoDPEC && metodo != ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
-                    {
-                        tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { versaoDados });
-                        tipoCabecWS.InvokeMember("cUF", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConvertUF.returnCodigoUF(ConfiguracaoEmpresa.Estado) });
-                        tipoServicoWS.InvokeMember("nfeCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
-                    }
-                    else
-                    {
-                        tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConfiguracaoEmpresa.VersaoDPEC });
-                        tipoServicoWS.InvokeMember("sceCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
-                    }
+                    DefinirCabecalhoWS(tipoServicoWS, servicoWS, tipoCabecWS, cabecWS, metodo, versaoDados);
                     // Result queries wait a fixed 10 seconds before each attempt, on top of the
                     // Intervalo pause after a failed attempt.
-                    if (metodo == ConfiguracaoEmpresa.MetodoRetRecepcao || metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC) 
-                        System.Threading.Thread.Sleep(10000);
+                    AguardarProcessamento(metodo);
 
                     LogApp.WriteMsg("Invocando (" + metodo + "): " + XmlNfeDadosMsg);
                     // The proxy method is found by the name in metodo, called with one XmlNode,
@@ -289,10 +269,8 @@
             XmlNode nfeDadosMsg = auxiliar.StringToXmlNode(XmlNfeDadosMsg);
 
             Certificado.RelacionarCertObj(servicoWS);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-                tipoServicoWS.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { Proxy.DefinirProxy() });
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            tipoServicoWS.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { milissegundos });
+            DefinirProxyWS(tipoServicoWS, servicoWS);
+            DefinirTimeoutWS(tipoServicoWS, servicoWS);
 
             if (metodo == ConfiguracaoEmpresa.MetodoRecepcao)
             {
@@ -303,25 +281,10 @@
 
             try
             {
-                if ((!InternetCs.CheckForInternetConnection()) || (!InternetCs.IsConnectedToInternet()))
-                {
-                    throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Arquivo: " + XmlNfeDadosMsg);
-                }
-
-                if (metodo != ConfiguracaoEmpresa.MetodoRecepcaoDPEC && metodo != ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
-                {
-                    tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConfiguracaoEmpresa.VersaoConsulta });
-                    tipoCabecWS.InvokeMember("cUF", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConvertUF.returnCodigoUF(ConfiguracaoEmpresa.Estado) });
-                    tipoServicoWS.InvokeMember("nfeCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
-                }
-                else
-                {
-                    tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConfiguracaoEmpresa.VersaoDPEC });
-                    tipoServicoWS.InvokeMember("sceCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
-                }
-
-                if (metodo == ConfiguracaoEmpresa.MetodoRetRecepcao || metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
-                    System.Threading.Thread.Sleep(10000);
+                VerificarInternet(XmlNfeDadosMsg);
+                // The header version here is VersaoConsulta, not the versaoDados argument.
+                DefinirCabecalhoWS(tipoServicoWS, servicoWS, tipoCabecWS, cabecWS, metodo, ConfiguracaoEmpresa.VersaoConsulta);
+                AguardarProcessamento(metodo);
 
                 // A failure inside the proxy method arrives wrapped in TargetInvocationException,
                 // and the catch returns that outer exception's message.
@@ -336,5 +299,54 @@
 
             return retorno;
         }
+
+        // The proxy is applied only when UtilizaProxy is exactly "SIM", because Equals here is
+        // case-sensitive.
+        private static void DefinirProxyWS(Type tipoServicoWS, Object servicoWS)
+        {
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+                tipoServicoWS.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { Proxy.DefinirProxy() });
+        }
+
+        // AguardaConexao is in seconds, so a setting of "30" gives a 30000 ms timeout. A
+        // non-numeric value makes Convert.ToInt32 throw.
+        private static void DefinirTimeoutWS(Type tipoServicoWS, Object servicoWS)
+        {
+            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            tipoServicoWS.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { milissegundos });
+        }
+
+        // Throws when either connectivity check fails. The retrying overload matches this text.
+        private static void VerificarInternet(String XmlNfeDadosMsg)
+        {
+            if ((!InternetCs.CheckForInternetConnection()) || (!InternetCs.IsConnectedToInternet()))
+            {
+                throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Arquivo: " + XmlNfeDadosMsg);
+            }
+        }
+
+        // DPEC methods get VersaoDPEC attached as sceCabecMsgValue, and versaoDados is ignored. All
+        // other methods get versaoDados and the ConvertUF state code attached as nfeCabecMsgValue.
+        private static void DefinirCabecalhoWS(Type tipoServicoWS, Object servicoWS, Type tipoCabecWS, Object cabecWS, String metodo, String versaoDados)
+        {
+            if (metodo != ConfiguracaoEmpresa.MetodoRecepcaoDPEC && metodo != ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
+            {
+                tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { versaoDados });
+                tipoCabecWS.InvokeMember("cUF", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConvertUF.returnCodigoUF(ConfiguracaoEmpresa.Estado) });
+                tipoServicoWS.InvokeMember("nfeCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
+            }
+            else
+            {
+                tipoCabecWS.InvokeMember("versaoDados", System.Reflection.BindingFlags.SetProperty, null, cabecWS, new object[] { ConfiguracaoEmpresa.VersaoDPEC });
+                tipoServicoWS.InvokeMember("sceCabecMsgValue", System.Reflection.BindingFlags.SetProperty, null, servicoWS, new object[] { cabecWS });
+            }
+        }
+
+        // Only the two result queries wait; every other method returns at once.
+        private static void AguardarProcessamento(String metodo)
+        {
+            if (metodo == ConfiguracaoEmpresa.MetodoRetRecepcao || metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
+                System.Threading.Thread.Sleep(10000);
+        }
     }
 }
